Looking up an object by name in the menu test helper mixes two jobs: walking the transform tree and deciding what matches. "Nothing here" is passed up as null and checked again at each level and once more by the caller. Simplify it so the walk and the name test are each stated once. Every lookup must return the same object as today, or null when the name is absent.

Find collects the distinct roots of all transforms and runs FindIn on each. FindIn compares the parent's name, recurses into the children, tests each result against null, and ends with its own return null. Find then filters those per-root results with another null test before taking gameObject. So one question, which transform is the first with this name, is answered by three cooperating pieces: the comparison inside the recursion, the null test inside the loop, and the null test in the lambda. None of it is wrong, but a reader has to follow the null through every level to see that the whole thing is just a search in a fixed order.

I want to split the traversal from the match. A small iterator, SelfAndDescendants, yields a transform and then everything below it, and knows nothing about names. Find flattens the roots through it with SelectMany and asks FirstOrDefault for the first transform whose name equals the requested one. The null used as a "keep looking" signal disappears, and the only null left is the final "no such object", which the existing ?.gameObject already handles. I could ask the engine for all child components instead, but that would rest the helper on another engine call whose order and treatment of inactive objects I would have to check. Enumerating the children of a Transform is what the code already relies on, so I keep that.

Order is the thing to protect, because names can repeat. Take a root Canvas with two children, Panel and Back, where Panel itself holds a Back. Today FindIn(Canvas, "Back") rejects Canvas, enters Panel, rejects it, and returns the Back inside Panel before ever looking at the second child. The new sequence is Canvas, Panel, Panel's Back, Canvas's Back, so the first match is again the one inside Panel. A breadth-first walk would choose the other one, which is why I state the order in the iterator's summary. For a name that exists nowhere, say "Missing", FindIn gives null for every root and Find returns null; afterwards no element matches, FirstOrDefault gives null, and Find still returns null.

The walk stays lazy. FindIn stops at the first hit, and the iterator is only advanced until FirstOrDefault is satisfied, so later subtrees and roots are not visited in either form. Each nested level adds an enumerator, which should not matter for menu-sized trees in tests. The signature of Find is unchanged: the key binding tests take a Button from "Controls" and the transform of "Settings", and both calls compile and resolve as before. FindIn is private, so replacing it affects nobody else. The iterator's return type needs the System.Collections.Generic import.

If a test is added for this, it should pin the repeated-name case above, a match on a root itself, an inactive child under an active root, and null for an absent name. Those four cover the order, the starting element, the reach of the walk and the empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -84,24 +85,20 @@
         public static GameObject Find(string name)
         {
             return Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct()
-                .Select(root => FindIn(root, name)).FirstOrDefault(t => t != null)?.gameObject;
+                .SelectMany(SelfAndDescendants).FirstOrDefault(t => t.name == name)?.gameObject;
         }
 
-        private static Transform FindIn(Transform parent, string name)
+        /// <summary>The transform, then all below it: each child's whole subtree before the next child.</summary>
+        private static IEnumerable<Transform> SelfAndDescendants(Transform parent)
         {
-            if (parent.name == name)
-            {
-                return parent;
-            }
+            yield return parent;
             foreach (Transform child in parent)
             {
-                Transform found = FindIn(child, name);
-                if (found != null)
+                foreach (Transform descendant in SelfAndDescendants(child))
                 {
-                    return found;
+                    yield return descendant;
                 }
             }
-            return null;
         }
     }
 }
